When a player switches chat language twice in quick succession, ChatLanguage can end up on the earlier choice if the reply to the first switch arrives after the reply to the second. The player's last accepted choice should hold, whatever order the replies arrive in.

SetChatLanguage sends the transaction and, in its success callback, writes the captured language straight into _chatLanguage. Nothing there relates one reply to another, so the reply that arrives last wins, even when it belongs to the older choice. ChatLanguage is what the chat code reads to set the locale of a new chat group, and the options screen reads it too, so a wrong value puts the player in rooms of a language they have moved away from. The server probably handles the switches in the order they are sent. Whether SendProfileTransaction can deliver replies out of order still has to be checked, but this callback should not depend on that.

I number each switch as it is sent and remember the number of the newest one the server has accepted. A reply sets the language only if its number is higher. Comparing against the newest switch sent would be simpler but wrong: if French succeeds and a later German is refused, the French reply would be ignored although the server holds French. Refusing a second call while one is pending would turn away a legitimate choice.

Take French sent first and German second, with German answered first. Under the present lines ChatLanguage goes to German and then back to French. With the numbers, German is accepted as 2, and French, being 1, no longer touches the language. If the replies come in order, 1 and then 2 both apply and the result is German, as it is today.

An overtaken switch still runs onSuccess with its result, because the server did accept it and the caller may be waiting. In that case ChatLanguage already holds the later language when onSuccess runs, so the method's summary has to say so. A test should hold back two replies, release them in both orders and expect German each time, then let the second fail and expect French.

@@ -25,6 +25,13 @@
 	private Profile _profile;
 	private string _chatLanguage = DefaultChatLanguage;
 	private bool _chatProfileEnabled = true;
+
+	/// <summary>
+	/// Language switches are numbered as they are sent, so that a late reply to an earlier switch
+	/// does not undo a later one.
+	/// </summary>
+	private int _lastSentSwitch = 0;
+	private int _lastAcceptedSwitch = 0;
 
 	#endregion
 
@@ -81,7 +88,8 @@
 
 	/// <summary>
 	/// Asks the server to switch the player's chat language; on success the language is set before
-	/// onSuccess runs.
+	/// onSuccess runs. If the server has already accepted a later switch, the later language stays
+	/// and onSuccess still runs.
 	/// </summary>
 	public void SetChatLanguage(string language, Action<Json.Value> onSuccess, Action<Json.Value> onError)
 	{
@@ -96,9 +104,14 @@
 
 		Json.Builder data = new Json.Builder();
 		data["Language"] = language;
+		int switchNumber = ++_lastSentSwitch;
 		_profile.SendProfileTransaction(ServerChatController, ServerSetChatLanguage, data, (Json.Value result) =>
 		{
-			_chatLanguage = language;
+			if (switchNumber > _lastAcceptedSwitch)
+			{
+				_lastAcceptedSwitch = switchNumber;
+				_chatLanguage = language;
+			}
 			if (onSuccess != null)
 			{
 				onSuccess(result);
